A worker that claims a task can only wait for the claim to lapse. If it gives the task up early, every other worker is refused until the expiry passes. Let an owner end its own unexpired claim on a status 0 task through ReleaseLock, and tell it whether a claim was ended. Other owners' claims must stay untouched, and a released task should read like a lapsed one.

Ownership here is time-limited. The claim condition accepts a status 0 row only when the owner is null, the owner is the same caller, or WWT_OWNED_UNTIL is earlier than the database's UTC time. Nothing lets an owner say it is done before then. A worker that shuts down or decides not to process a task therefore blocks everyone else for the rest of its period, although the row is idle.

I see two ways to express a release: clear the owner, or move the expiry into the past. Clearing the owner fits the null branch of the claim condition, but it leaves open what the expiry should hold, and a null there is something the reading code may not accept. Moving only the expiry produces a state that already occurs whenever a claim lapses by itself, and the existing condition already lets anyone take such a row. The last owner's id also stays readable. I go with the expiry, set one second before the current database time. The claim test is strictly less than, so writing the current time itself could refuse a claim arriving within the same clock tick.

The release must be as careful as the claim. It matches only the given id, status 0, the caller's own owner id and an expiry that has not passed, using the exact complement of the lapsed test. The statement then selects its row count, so the boolean reports whether this call ended a claim. Reading the row back as TryLock does would not settle that, because the owner id stays the same after a release. ExecuteReader already runs an update followed by a select for claims, so the same call serves here.

Take task 42 held by "worker-a" until 12:00:30. Today, if that worker stops at 12:00:05, a claim by "worker-b" at 12:00:06 matches no branch and is refused. With the release at 12:00:05 the expiry becomes 12:00:04, and the claim at 12:00:06 succeeds through the lapsed branch. If "worker-b" instead tries to release 42 while "worker-a" holds it, no row matches, the result is false and the expiry remains 12:00:30. A repeated release by "worker-a" also gives false, as does an unknown id or a row whose status is not 0.

The claim statement and GetLock keep their behaviour. The container registers this class for ITaskLockService, so code that resolves the interface needs the method declared there as well; that step still has to be made separately. A test should pin down that a second owner can claim right after a release, that a foreign release leaves the expiry alone, and that releasing twice yields true and then false.

@@ -2,7 +2,7 @@
  * Claims time-limited ownership of a WORKFLOW_WORKER_TASK row and reads its lock state back.
  * TryLock runs one batch that updates the owner and expiry only when allowed and then selects the
  * row, so the caller learns who holds it whether or not its own update applied. GetLock only
- * reads.
+ * reads. ReleaseLock ends the caller's own unexpired claim early.
  */
 using System;
 using System.Data;
@@ -40,6 +40,15 @@
 "
 + Sm_getLock;
 
+		//Leaves the row as if the lock had lapsed by itself. The expiry goes one second back because
+		//Sm_lock takes over only rows whose expiry is strictly before the current time.
+		static private readonly string Sm_release =
+@"UPDATE WORKFLOW_WORKER_TASK
+SET WWT_OWNED_UNTIL=DATEADD(s,-1,SYSUTCDATETIME())
+ WHERE WWT_ID=@WWT_ID AND WWT_STATUS=0 AND
+ WWT_OWNER_ID=@WWT_OWNER_ID AND WWT_OWNED_UNTIL>=SYSUTCDATETIME();
+SELECT @@ROWCOUNT";
+
 		public TaskLockService(IComponentConfiguration a_componentConfiguration)
 		{
 			if (a_componentConfiguration == null)
@@ -73,6 +82,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the caller's own claim before its expiry, so that another owner can lock the task at
+		/// once. Returns false, and changes nothing, when the caller holds no unexpired lock on a
+		/// status 0 row with this id.
+		/// </summary>
+		public bool ReleaseLock(int a_id, string a_ownerId)
+		{
+			var parameters = new[]
+			{
+				new ADOParameter("@WWT_ID", a_id, DbType.Int32),
+				new ADOParameter("@WWT_OWNER_ID", a_ownerId, DbType.String)
+			};
+
+			using (var reader = LockDataContext.ExecuteReader(Sm_release, parameters))
+			{
+				// The only result is the number of rows the update matched.
+				return reader.Read() && reader.GetInt32(0) > 0;
+			}
+		}
+
 		public TaskLock GetLock(int a_id)
 		{
 			var parameters = new[]
